ProcessPlayerHand spells out the same three-bet pot check and the same pair of counter updates twice, once for the missed river continuation bet and once for the missed turn one. Anyone adjusting how a hand is counted has to change both copies alike, or the statistic drifts between the two situations. The counting rule should be stated once, with every hand still counted exactly as today.

ProcessPlayerHand recognises two situations: the opponent checked a river continuation bet with the player in position, or checked a turn one with the player out of position. Under each flag sits the same nested body: test FirstThreeBetPositionType against zero, increment oopCBet3BPots, then increment oopCBetStillThere if BetRiver is true. Only the outer flag differs, yet a reader has to compare the two bodies to be sure of that. The comment explaining why the bet is tested after the denominator rises sits in the first copy only, so the second depends on the same ordering without saying so.

I want the outer conditions to say which situations qualify and a single private method, CountRiverDecision, to say how a qualifying hand is counted. The obvious alternative is to join the two flags with || and keep one body inline. That is shorter, but it changes the result: a hand with both flags set currently goes through both bodies and adds two to the denominator, and a joined condition would add only one. Whether both flags can be set on one hand is decided in HM3PlayerHand, so I would rather not lean on an assumption about it. Two independent ifs that each call the method keep that behaviour.

Take a hand with only the river flag set, a nonzero FirstThreeBetPositionType and BetRiver true. Today the first block raises both counters by one and the second does nothing; afterwards the first if makes one call, which raises both by one. With both flags set and the same other values, each counter rises by two today, and two calls give the same two. If FirstThreeBetPositionType is zero, neither counter moves in either form.

I pass the hand itself to the method instead of a precomputed BetRiver value. That way FirstThreeBetPositionType is still read only once a flag has matched, and BetRiver only after the denominator has gone up. The updates stay as Interlocked.Increment on the same fields, so concurrent calls are handled as they are now. The method carries the same NoInlining attribute as ProcessPlayerHand, simply to stay consistent with it. The summary on oopCBet3BPots also needs rewording: it justifies its guarantee by both increments being in the same block, and the better explanation now is that CountRiverDecision raises the denominator before it can raise the other counter.

A test should pin each flag alone, with BetRiver true and false, and the zero FirstThreeBetPositionType case for both flags. The most valuable case is a hand with both flags set, expecting two in the denominator, because that is what a later attempt to merge the conditions would quietly break. A hand with neither flag should leave both counters at zero.

@@ -15,8 +15,8 @@
     public class StatRiverBetAfterMissedCBet3BPot : StatBase
     {
         /// <summary>
-        /// Number of qualifying hands, used as the denominator. Each rise in oopCBetStillThere
-        /// comes with a rise here in the same block, so this count is never below it.
+        /// Number of qualifying hands, used as the denominator. CountRiverDecision raises it
+        /// before it can raise oopCBetStillThere, so this count is never below that one.
         /// </summary>
         private int oopCBet3BPots;
         private int oopCBetStillThere;
@@ -31,27 +31,29 @@
         {
             if (playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition)
             {
-                if (playerhand.FirstThreeBetPositionType != 0)
-                {
-                    Interlocked.Increment(ref this.oopCBet3BPots);
-                    // The river bet is tested only after the hand has been added to the
-                    // denominator, which keeps the numerator a subset of it.
-                    if (playerhand.BetRiver)
-                    {
-                        Interlocked.Increment(ref this.oopCBetStillThere);
-                    }
-                }
+                this.CountRiverDecision(playerhand);
             }
 
             if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition)
             {
-                if (playerhand.FirstThreeBetPositionType != 0)
+                this.CountRiverDecision(playerhand);
+            }
+        }
+
+        /// <summary>
+        /// Counts one missed-cbet situation, provided FirstThreeBetPositionType is nonzero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountRiverDecision(HM3PlayerHand playerhand)
+        {
+            if (playerhand.FirstThreeBetPositionType != 0)
+            {
+                Interlocked.Increment(ref this.oopCBet3BPots);
+                // The river bet is tested only after the hand has been added to the
+                // denominator, which keeps the numerator a subset of it.
+                if (playerhand.BetRiver)
                 {
-                    Interlocked.Increment(ref this.oopCBet3BPots);
-                    if (playerhand.BetRiver)
-                    {
-                        Interlocked.Increment(ref this.oopCBetStillThere);
-                    }
+                    Interlocked.Increment(ref this.oopCBetStillThere);
                 }
             }
         }
